Unlocks are reached while an unlock row is on screen, and the row notices: its polling turns the icon from grey to white and shows the unlocked mark. That change is easy to miss, though. Nothing draws the eye to the column at the moment the player earns it. A reached unlock should give brief, visible feedback on its column, such as a short grow-and-shrink. It must happen only when the unlock is reached while the row is shown. It must not fire for unlocks that were already reached when a row is filled or reused. It should be tunable and possible to switch off.

The cell fills up to `ColumnsPerRow` columns from the list of `Unlock`s it is given. It then calls `UpdateUnlockedState()`, once at the end of `UpdateForObject` and again every frame from `Update`. That method reads `IsUnlocked` for each filled column and makes two changes: it tints the icon white or grey and toggles the unlocked mark. The comment in `Update` says why the polling exists: unlocks are reached while the row is shown. So the cell already sees the moment of unlocking. It just treats that moment like any other frame. A locked unlock and one that became unlocked this frame go through exactly the same code.

To react to the transition, the cell has to remember, per column, whether the unlock was reached at the last check. I plan to keep a `wasUnlocked` array and compare against it in the polling loop. When `IsUnlocked` is true and the remembered value is false, the column starts a pulse. After the comparison, the remembered value is updated every time.

The tricky part is telling "reached now" apart from "was already reached when the row was filled". Cells in a table view are reused. A cell that last showed row A can be handed row B, and some of B's unlocks may already be unlocked. If `wasUnlocked` still holds row A's values, those columns would pulse for no reason.

I plan to give `UpdateUnlockedState` a boolean parameter, `pulseNewlyUnlocked`. `UpdateForObject` passes false, so it only records the current states. `Update` passes true. Any pulse that is still running on reuse is stopped before the row is refilled. `StopPulses()` runs at the top of `UpdateForObject` and puts every pulsing column back to its normal scale.

Another way would be to reset `wasUnlocked` to false on every fill and suppress pulses for one frame. That depends on frame order and is harder to reason about. Passing the flag keeps the two callers explicit, and `UpdateUnlockedState` stays private, so changing its signature affects no one else.

For the pulse itself I scale the column's `GameObject` from `columns`, which is the natural unit: icon, name, count and mark all grow together. Scale is animated with `Time.time` inside the existing `Update`. That way I need no coroutine and no `Animator`, and the cell stays a plain component. This matters because the scene builds the prefab in code with `AddComponent<UnlocksTableViewCell>()` and fills the arrays afterwards.

The scale follows `Mathf.Lerp(1, unlockPulseScale, Mathf.Sin(progress * PI))`, where progress runs from 0 to 1 over `unlockPulseDuration`. With the defaults of 0.6 seconds and 1.2, a column is at its normal scale when the pulse starts. At 0.15 seconds in, progress is 0.25 and the sine is about 0.707, so the scale factor is about 1.14. At 0.3 seconds it peaks at 1.2. From 0.6 seconds onward the pulse ends and the column gets its stored scale back exactly.

Under the present lines the same unlock gets no scaling at all. The icon turns white and the mark appears on the frame `IsUnlocked` flips, and nothing else happens.

Restoring the scale needs care. A column's normal scale need not be one, so I store `baseScales[column]` when a pulse starts. If the same column starts again while it is already pulsing, for example because an unlock flickered, the stored scale is kept. Capturing it then would freeze a half-grown scale as the new normal. An `isPulsing` array marks which columns are animating. A separate flag is clearer than a sentinel start time, because `Time.time` starts at zero.

The per-column arrays are sized from `UnlocksTableViewController.ColumnsPerRow` in field initializers. This is the same count `ColumnCount` returns. It is static, so it can be used there, and I don't need to allocate lazily.

The other exit is the row being hidden mid-pulse. If the cell's object is deactivated, `Update` stops running and the column would stay enlarged until the cell is used again. An `OnDisable` that calls `StopPulses()` handles this.

Edge cases I have to handle:
- A column without a `columns` entry has nothing to scale, so `StartPulse` returns without marking it. `EndPulse` checks for null the same way.
- A duration of zero or less switches the feature off: `StartPulse` returns early. If the duration is changed to zero mid-pulse, `UpdatePulses` treats progress as 1 instead of dividing by zero, so the pulse ends cleanly.
- `UpdatePulses` loops over the `isPulsing` array, while the unlocked-state loop stays bounded by `unlocks.Count` and `ColumnCount` as before.
- `Update` can run before any row has been given. In that case `unlocks` is empty, nothing is compared, and nothing pulses.

Callers see two new public fields, `unlockPulseDuration` and `unlockPulseScale`. Defaults are set, so the scene's code-built prefab keeps working without touching them. The existing field names, `UpdateForObject`, the texts, the tint and the mark behaviour all stay as they are.

The class summary and the comment in `Update` describe what the row shows, so I add the pulse to both. Otherwise they would become incomplete.

A test should pin down several things:
- Filling a cell with an already-unlocked unlock produces no pulse.
- Flipping `IsUnlocked` from false to true between two `Update`s starts one.
- The column's scale returns exactly to a non-unit starting scale after the duration.
- Reusing the cell mid-pulse, or disabling it, restores the scale immediately.
- A second transition during a pulse does not overwrite the base scale.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of an unlock table: up to UnlocksTableViewController.ColumnsPerRow unlocks, each
 /// column showing the unlock's effect, the alien count it needs and whether it is unlocked.
-/// Columns without an unlock in the row are hidden.
+/// Columns without an unlock in the row are hidden. A column whose unlock is reached while
+/// the row is shown briefly pulses.
 /// </summary>
 public class UnlocksTableViewCell : UpdateableTableViewCell
 {
@@ -24,10 +25,27 @@
     /// </summary>
     public GameObject[] unlockedMarks;
 
+    /// <summary>
+    /// Seconds a column pulses once its unlock is reached; zero or less turns the pulse off.
+    /// </summary>
+    public float unlockPulseDuration = 0.6f;
+    /// <summary>
+    /// Largest scale of a pulsing column, relative to its normal scale.
+    /// </summary>
+    public float unlockPulseScale = 1.2f;
+
     private List<Unlock> unlocks = new List<Unlock>();
+    // Per column: whether the unlock was reached at the last check, whether the column is
+    // pulsing, when its pulse started and the scale it returns to.
+    private bool[] wasUnlocked = new bool[UnlocksTableViewController.ColumnsPerRow];
+    private bool[] isPulsing = new bool[UnlocksTableViewController.ColumnsPerRow];
+    private float[] pulseStartTimes = new float[UnlocksTableViewController.ColumnsPerRow];
+    private Vector3[] baseScales = new Vector3[UnlocksTableViewController.ColumnsPerRow];
 
     public override void UpdateForObject(object theObject)
     {
+        // A reused cell must not carry a pulse over to its new row.
+        StopPulses();
         unlocks.Clear();
 
         // A row is the List<VirtualGood> GameManager grouped the alien's unlocks into.
@@ -81,20 +99,34 @@
             }
         }
 
-        UpdateUnlockedState();
+        // Unlocks already reached when the row is filled do not pulse.
+        UpdateUnlockedState(false);
     }
 
     void Update()
     {
-        // Unlocks are reached while the row is shown.
-        UpdateUnlockedState();
-    }
-
-    private void UpdateUnlockedState()
+        // Unlocks are reached while the row is shown; the column of a newly reached unlock pulses.
+        UpdateUnlockedState(true);
+        UpdatePulses();
+    }
+
+    void OnDisable()
+    {
+        // A hidden row must not keep a half-grown column.
+        StopPulses();
+    }
+
+    private void UpdateUnlockedState(bool pulseNewlyUnlocked)
     {
         for (int column = 0; column < unlocks.Count && column < ColumnCount; column++)
         {
             bool isUnlocked = unlocks[column].IsUnlocked;
+
+            if (pulseNewlyUnlocked && isUnlocked && !wasUnlocked[column])
+            {
+                StartPulse(column);
+            }
+            wasUnlocked[column] = isUnlocked;
 
             Image iconImage = GetAt(iconImages, column);
             if (iconImage != null)
@@ -115,6 +147,66 @@
         get { return UnlocksTableViewController.ColumnsPerRow; }
     }
 
+    private void StartPulse(int column)
+    {
+        GameObject target = GetAt(columns, column);
+        if (target == null || unlockPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // A column already pulsing keeps the scale it had before its first pulse.
+        if (!isPulsing[column])
+        {
+            baseScales[column] = target.transform.localScale;
+            isPulsing[column] = true;
+        }
+        pulseStartTimes[column] = Time.time;
+    }
+
+    private void UpdatePulses()
+    {
+        for (int column = 0; column < isPulsing.Length; column++)
+        {
+            if (!isPulsing[column])
+            {
+                continue;
+            }
+
+            GameObject target = GetAt(columns, column);
+            float progress = unlockPulseDuration > 0f ? (Time.time - pulseStartTimes[column]) / unlockPulseDuration : 1f;
+            if (target == null || progress >= 1f)
+            {
+                EndPulse(column);
+                continue;
+            }
+
+            // Grows to unlockPulseScale halfway through the pulse, then shrinks back.
+            target.transform.localScale = baseScales[column] * Mathf.Lerp(1f, unlockPulseScale, Mathf.Sin(progress * Mathf.PI));
+        }
+    }
+
+    private void StopPulses()
+    {
+        for (int column = 0; column < isPulsing.Length; column++)
+        {
+            if (isPulsing[column])
+            {
+                EndPulse(column);
+            }
+        }
+    }
+
+    private void EndPulse(int column)
+    {
+        GameObject target = GetAt(columns, column);
+        if (target != null)
+        {
+            target.transform.localScale = baseScales[column];
+        }
+        isPulsing[column] = false;
+    }
+
     private static T GetAt<T>(T[] array, int index) where T : class
     {
         return array != null && index < array.Length ? array[index] : null;
